The x86 branch filter always measures branch targets from the start of the stream it is given. When an executable image is packed in several parts, calls to the same routine from different parts get different absolute operands, so the filter loses much of its value. Let a stream declare the offset at which it begins in the larger image, on both the encoding and decoding sides, carried as four little-endian property bytes. Streams with no offset must keep empty properties and identical output. Properties of any other length should still be accepted and mean no offset.

The filter exists to turn relative operands after E8 and E9 into absolute ones, so that repeated calls to one routine look the same to whatever compresses the result. Encoding adds the stream position and decoding subtracts it, with Position holding the running stream offset. That only pays off if the position reflects where the code sits in its image. Position is initialised to 0 and Reset puts it back to 0, so every stream is treated as if it were the beginning of the image.

A concrete case shows the loss. Take a routine at 0x2000 in the image. A call at image offset 0 carries the operand 0x1FFB, because targets are measured from the end of the five-byte instruction, and encoding gives 0x2000. Now take a second part that begins at image offset 0x1000 with a call to the same routine as its first bytes. Its operand is 0xFFB, and encoding with Position at 0 gives 5 plus 0xFFB, which is 0x1000. The two calls share a target but no longer share their bytes.

With a start offset of 0x1000 for the second part, the same operand becomes 0x1000 plus 5 plus 0xFFB, which is 0x2000 and matches the first part. In bytes, the block E8 FB 0F 00 00 encodes to E8 00 10 00 00 today and to E8 00 20 00 00 with the offset. Decoding has to subtract exactly the same base, so the offset cannot be a setting on one side only. It needs to travel with the stream.

The class already has a channel for that, and it is idle: GetProperties returns an empty array and SetProperties has an empty body. I prefer it to writing a header into the filtered data, which would shift every byte and change what existing decoders read. Leaving callers to assign the internal Position field is not enough either. Reset would wipe the assignment, and nothing would tell the decoding side which base was used.

So I keep a private startOffset and expose it as StartOffset for the encoding side. Reset then sets Position to startOffset instead of 0. The default is 0, so a filter built with the parameterless constructor, which is how BufferedFilterCoder creates it, starts where it starts now. PrevMask needs no such treatment: it describes recently seen opcodes, and the beginning of a part has no earlier bytes in its stream, whatever its offset is.

The order of calls deserves care. I expect the coder to hand over properties before it resets the filter, but that still has to be checked, and I would rather not depend on it. The StartOffset setter therefore moves Position by the difference between the new and the old offset. Setting it before or after Reset gives the same Position, provided no data has been filtered yet. Assigning the value already in force moves nothing, so passing empty properties to a default filter leaves Position alone, just as the empty method does today.

For the stored form I use four bytes in little-endian order, written and read with shifts so that the machine's byte order plays no part. An offset of 0x1000 becomes 00 10 00 00. An offset of zero is written as no properties at all, not as four zero bytes, because GetProperties returns an empty array today and an ordinary stream must not grow or look different. Reading four zero bytes still yields an offset of zero, so both spellings agree on input.

SetProperties currently accepts anything, including null and arrays of odd length, without complaint. Throwing on an unexpected length would be stricter, but it would turn calls that pass today into failures, which this feature does not need. I treat every length other than four as meaning no offset. The one visible difference is that a four-byte array, silently ignored until now, takes effect. GetProperties has never produced one, so streams whose properties came from this filter are not affected.

There is no range to enforce. The offset is an int and all 32 bits go through the property bytes, so values with the top bit set survive the round trip as the same bit pattern. Any byte offset is acceptable too, since an x86 instruction can begin at any address and no alignment rule applies. The position handed to the conversion simply has a different base, so the arithmetic there stays as it is; only the comment beside the five-byte adjustment should say that the base is included.

Tests should pin down the default first: empty properties, and E8 FB 0F 00 00 still encoding to E8 00 10 00 00. Then, with an offset of 0x1000, they should check the property bytes 00 10 00 00, the encoded block E8 00 20 00 00, and a second filter fed those properties restoring the input. Further cases are worth having for setting the offset before and after Reset, for reusing the filter after Reset, and for null, empty and three-byte properties all giving an offset of zero.

@@ -3,6 +3,9 @@
  * encoding adds the stream position and decoding subtracts it. Position and PrevMask carry the
  * stream offset and the recent opcode pattern between blocks. Filter returns how many leading
  * bytes are settled, leaving the last four bytes of a block for the next call.
+ * A stream may begin at an offset other than zero when it is one part of a larger image. The
+ * encoding side sets StartOffset, GetProperties stores it as four little-endian bytes and
+ * SetProperties reads it back. Empty properties stand for an offset of zero.
  */
 namespace QueryRewriting
 {
@@ -11,12 +14,32 @@
 #region Fields
 internal int PrevMask = 0;
 internal int Position = 0;
+// Number of property bytes that hold a start offset.
+private const int StartOffsetSize = 4;
+private int startOffset = 0;
+#endregion
+#region Properties
+// Offset of the stream's first byte within the whole image. Set it before the first call to
+// Filter; Position moves along with it, so it may be set before or after Reset.
+internal int StartOffset
+{
+get
+{
+return startOffset;
+}
+set
+{
+Position += value - startOffset;
+startOffset = value;
+}
+}
 #endregion
 #region Methods
 public void Reset()
 {
 PrevMask = 0;
-Position = 0;
+// The start offset belongs to the stream's settings, so it outlives a reset.
+Position = startOffset;
 }
 
 public int Filter(byte[] data, int length, bool encoding)
@@ -29,11 +52,26 @@
 public byte[] GetProperties()
 {
 byte[] result = { };
+// A zero offset is stored as no properties at all, which keeps ordinary streams unchanged.
+if (startOffset != 0)
+{
+result = new byte[StartOffsetSize];
+for (int i = 0; i < StartOffsetSize; i++)
+result[i] = (byte)((startOffset >> (8 * i)) & 0xFF);
+}
 return result;
 }
 
 public void SetProperties(byte[] properties)
 {
+int offset = 0;
+// Any other length carries no start offset.
+if (properties != null && properties.Length == StartOffsetSize)
+{
+for (int i = 0; i < StartOffsetSize; i++)
+offset |= properties[i] << (8 * i);
+}
+StartOffset = offset;
 }
 
 private static bool IsZeroOrFF(int value)
@@ -52,7 +90,8 @@
 // Fewer than five bytes can't hold an opcode and its operand, so nothing is settled yet.
 if (length < 5)
 return 0;
-// Targets are measured from the end of the five-byte instruction, hence + 5.
+// Targets are measured from the end of the five-byte instruction, hence + 5. The start offset is
+// already part of position.
 position += 5;
 prevPos = -1;
 while (true)
